Reading a web map from a portal item cannot be called off once it has started. A caller that closes its map or picks another item still waits for the whole download and then gets a map it no longer wants. Let callers cancel the read, stop the transfer when they do, and tell them through the callback that it was cancelled. Existing calls must behave as before.

FromPortalItemAsync takes an item and a callback, queues the work on the thread pool and downloads the Json with a blocking DownloadString. The WebClient is local to that work item, so nothing outside can reach it. A caller that loses interest can only wait for the callback and throw the result away, while a pool thread and the connection stay busy. The view model in this program already hands a cancellationToken on when it loads the layers, so a token is the natural way to cancel the step that comes before.

I keep the two-argument method and let it pass CancellationToken.None to a new overload that does the work. Adding an optional parameter to the existing method would change its compiled signature, and assemblies already built against it would break. With None, the registration never fires and the checks never throw, so those calls still get the same map or the same error. Rewriting the download around the client's event-based methods would also allow cancelling, but it would split the url, parse and error handling over several handlers. Registering CancelAsync on the client keeps the straight line: it aborts the request the client has open, and the blocking call then fails.

There are gaps to cover. The token can be cancelled before the work item runs, or just before the client has created its request, when there is nothing to abort yet. So I check the token right before the download and again right after it; in the narrow window between, the transfer may run to its end, but its result is not delivered as a map. An aborted download surfaces as a WebException, which looks like a network failure, so when the token is cancelled I wrap any other exception in an OperationCanceledException and keep the original as the inner one. If cancellation comes after the second check and parsing succeeds, the map is still delivered, because the work is already done.

The callback keeps its contract: it is called once at the end of the work item, on the pool thread, also when cancelled. Staying silent would leave a caller that waits for it hanging. The registration is disposed together with the client, so a long-lived token does not collect references to finished downloads.

Take a token that is already cancelled and an item whose data is a valid web map. Today there is no way to pass the token, and the callback gets the map and a null error after the full download. With the new overload it gets a null map and an OperationCanceledException, and DownloadString is never called. The same item through the two-argument method still gives the map and null. A test should pin both, plus a cancel during a slow response, where the error must be an OperationCanceledException and not a bare WebException, and the callback must run exactly once.

@@ -69,6 +69,16 @@
     /// </summary>
     public static void FromPortalItemAsync(ESRI.ArcGIS.Client.Portal.ArcGISPortalItem item, System.Action<WebMap, System.Exception> callback)
     {
+      FromPortalItemAsync(item, System.Threading.CancellationToken.None, callback);
+    }
+
+    /// <summary>
+    /// Reads the web map of a portal item (its data) and hands it to the callback, or the error.
+    /// Cancelling the token aborts the download; the callback is still called, with an
+    /// <see cref="System.OperationCanceledException"/> as the error.
+    /// </summary>
+    public static void FromPortalItemAsync(ESRI.ArcGIS.Client.Portal.ArcGISPortalItem item, System.Threading.CancellationToken cancellationToken, System.Action<WebMap, System.Exception> callback)
+    {
       System.Threading.ThreadPool.QueueUserWorkItem(_ =>
       {
         WebMap webMap = null;
@@ -80,7 +90,13 @@
             + (string.IsNullOrEmpty(portal.Token) ? string.Empty : "&token=" + System.Uri.EscapeDataString(portal.Token));
           string json;
           using (var client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
+          using (cancellationToken.Register(client.CancelAsync))
+          {
+            cancellationToken.ThrowIfCancellationRequested();
             json = client.DownloadString(url);
+          }
+          // A cancel that came before the request was open had nothing to abort.
+          cancellationToken.ThrowIfCancellationRequested();
           webMap = FromJson(json);
           if (webMap == null)
             error = (System.Exception)ESRI.ArcGIS.Client.Tasks.ServiceException.FromJson(json) ?? new System.InvalidOperationException("The item holds no web map.");
@@ -88,6 +104,9 @@
         catch (System.Exception ex)
         {
           error = ex;
+          // An aborted download fails with a WebException; report it as the cancellation it is.
+          if (cancellationToken.IsCancellationRequested && !(ex is System.OperationCanceledException))
+            error = new System.OperationCanceledException("The reading of the web map was cancelled.", ex, cancellationToken);
         }
         callback(webMap, error);
       });
